The holiday-counting loop in calculaFeriadoFinDeSemana applies the same "national or the worker's own location" rule twice, once for the day before the leave and once for the day after. Make the rule live in one place so both sides stay consistent. Behaviour should not change.

When cargaferiados is set, the loop in calculaFeriadoFinDeSemana steps one day backwards from fechainicial and one day forwards from fechafinal. For each side it looks up a Feriado. If it finds one, it runs the same nested check on it. A tipoferiado of "Nacional" sets esferiado and increments diasferiado. Otherwise a matching lucodigo does the same. The two blocks match line for line except for the variable name. If the rule for which holidays count ever changes, for example a new holiday type, someone has to edit both copies. Missing one would make the days before and after the leave be counted differently.

I'll move the rule into a small private method that takes a possibly null Feriado and the worker's lucodigo. It sets esferiado and increments diasferiado when the holiday is national or belongs to that location. The nested if/else-if collapses into a single condition joined with ||, which is equivalent because both branches have the same body. The loop then calls the method once for feriadoantes and once for feriadodespues. The method accepts null, so the explicit null checks around each block are no longer needed at the call sites. I keep the lookup and the sigueantes/siguedespues logic inside the loop. The loop's break condition, feriadoantes == null && feriadodespues == null, still depends on the lookups, so it should not move into the helper.

One edge case must be preserved: a holiday of another location still keeps its side of the walk going. For a worker with lucodigo 7, take a regional holiday with lucodigo 3 the day before the leave and a national one the day after. Today the first is found but not counted, and the second counts, giving diasferiado 1 and esferiado true. Both sides continue to the next day because both lookups were non-null. With the helper, the 3 is still rejected and "Nacional" is still accepted, so the result is the same 1 and true with the same continuation. A day with no holiday returns null, the method does nothing, and the side stops as before.

Existing tests already pin the national and local counting through the public method, including the case expecting three contiguous holidays for lucodigo 7. A further case worth adding mixes a holiday of a different lucodigo between two counted ones. It should show that the walk continues past it without counting it.

@@ -222,31 +222,8 @@
                     sigueantes = feriadoantes != null;
                     siguedespues = feriadodespues != null;
 
-                    if(feriadoantes != null)
-                    {
-                        if(feriadoantes.tipoferiado == "Nacional")
-                        {
-                            esferiado = true;
-                            diasferiado++;
-                        }else if (feriadoantes.lucodigo == lucodigo)
-                        {
-                            esferiado = true;
-                            diasferiado++;
-                        }
-                    }
-                    if(feriadodespues != null)
-                    {
-                        if (feriadodespues.tipoferiado == "Nacional")
-                        {
-                            esferiado = true;
-                            diasferiado++;
-                        }
-                        else if (feriadodespues.lucodigo == lucodigo)
-                        {
-                            esferiado = true;
-                            diasferiado++;
-                        }
-                    }
+                    cuentaFeriado(feriadoantes, lucodigo);
+                    cuentaFeriado(feriadodespues, lucodigo);
                     if (feriadoantes == null && feriadodespues == null)
                         break;
                 }
@@ -258,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuenta el feriado si es nacional o del lugar del trabajador
+        /// </summary>
+        /// <param name="feriado">Feriado encontrado, o null si el día no es feriado</param>
+        /// <param name="lucodigo">Lugar del trabajador</param>
+        void cuentaFeriado(Feriado feriado, int lucodigo)
+        {
+            if (feriado != null && (feriado.tipoferiado == "Nacional" || feriado.lucodigo == lucodigo))
+            {
+                esferiado = true;
+                diasferiado++;
+            }
+        }
+
         public void update()
         {
 
